Raid rows describe each reward amount and the class requirement as a "min,max" pair, even when the amount never varies. A fixed reward of five has to be written "5,5", and a field holding just "5" aborts the whole load with an IndexOutOfRangeException. Please let the raid table accept a single number in any of these range fields, meaning that the minimum and maximum are both that number. Pairs must load exactly as they do today, and fields that aren't numbers must still stop the load. Please document the accepted forms too.

The raid table reader treats seven fields of every row as ranges: the six reward fields and the class field after the time limit. Each one is read as a string, split on the comma, and then data[0] and data[1] are parsed as integers. That works while every field really has two parts. Nothing checks the length of the split result, so a field with one part fails on the second index, not on anything about its content.

Take a reward field of "5". Under the present lines Split returns an array with one element, MIN_COUNT becomes 5, and reading data[1] throws IndexOutOfRangeException. The row never reaches lpCallBack and the load stops there. The existing comment in the reward loop already says so. Yet "5" has only one sensible reading as a range, namely five to five. A fixed amount is a natural thing to want in reward data, and so is a raid open to exactly one class value.

What I want is for the one-number form to fill both ends. Under the new lines "5" gives MIN_COUNT 5 and MAX_COUNT 5, and a class field of "2" gives uClass.MIN 2 and uClass.MAX 2. A pair such as "3,7" still splits into two parts and still gives 3 and 7, since the second part is parsed whenever it exists. Data that loads today therefore yields the same numbers.

The reward loop and the class field carry the same split-and-parse sequence, so patching the length check into both would leave two copies of a rule that has to stay identical. I prefer one private static helper, ParseRange, which takes the field and hands the two ends back through out parameters. ITEM and CLASS are reference types with public int fields, so MIN_COUNT, MAX_COUNT, MIN and MAX can be passed as out arguments directly. The local data array in ReadTable then has no purpose left and goes away.

I considered returning an ITEM from the helper, but the class range lives in a CLASS with different field names, so one of the two call sites would need a copy step. Merging the two types is worse: other code refers to RaidData.ITEM by name and reads uClass.MIN and uClass.MAX, so both types and their fields have to stay as they are. Two out integers fit both shapes without touching either.

The leniency should stop at the missing comma. A trailing comma, as in "3,", still splits into two parts, the second one empty, and int.Parse throws FormatException on it exactly as before. An empty field fails on its first part in the same way. I don't want "3," read as a fixed three, because it looks more like a pair whose second half was lost. Parts after the second remain ignored, so "3,7,9" still gives 3 and 7. A minimum larger than the maximum also passes through as written; ordering was never checked here and is a separate question.

There is one cost to accept. If a row's fields are shifted, a plain number landing in a range slot used to fail at once for lack of a comma, and now it parses as a fixed range. A shifted row will probably still trip over something else, since a pair landing in one of the single-integer fields that follow the class range cannot be converted. Still, the error may surface later than before. I think that is fair for a form the data is meant to allow, and a stricter marker for fixed amounts would defeat the convenience.

The zero case deserves a thought because it is likely to be the most common use. A reward field of "0" now gives 0 and 0, the same as "0,0". The raid popup decides whether to show a reward by testing MAX_COUNT against 0, so filling the maximum from the single number matters: "0" hides the slot and "5" shows it. Leaving MAX_COUNT at its default for a single number would have made fixed rewards vanish from that screen. The class text there is formatted from both ends, so a single class will read as a range with equal ends, just as "2,2" does now.

The comments need to move with the behaviour. The note in the loop about a field without a comma throwing becomes false, and the one over the class field should refer to both forms. I also want ITEM and CLASS to say that equal ends mean a fixed value, and the header comment to state the accepted forms, since someone preparing raid data will look there first.

A test should write rows through a BinaryWriter and read them back with ReadTable. It should pin "3,7" giving 3 and 7, "5" giving 5 and 5, and "0" giving 0 and 0 in a reward slot, plus "2" and "1,4" in the class field. Another row should follow a single-number one, to show that each field still consumes exactly one string. Finally, "3," and "abc" should both throw FormatException, so the accepted forms don't quietly widen later.

@@ -3,8 +3,9 @@
  * one more min/max range and three counts. ReadTable builds rows from string fields in a
  * BinaryReader and hands each to a callback, returning the index to resume from so a caller can
  * load in batches. The constructors create the nested ITEM and CLASS objects, and ReadTable fills
- * them in place. The properties map REWARD slots to named accessors, and DebugLog dumps a row to
- * the Unity console.
+ * them in place. A range field is written "min,max", or as one number when both ends are the
+ * same. The properties map REWARD slots to named accessors, and DebugLog dumps a row to the
+ * Unity console.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,20 @@
 {
 	#region HELPER_CLASSES
 
+	/// <summary>
+	/// Count range of one reward slot. Equal ends mean a fixed count, which the table may write
+	/// as a single number.
+	/// </summary>
 	public class ITEM
 	{
 		public	int		MIN_COUNT;
 		public	int		MAX_COUNT;
 	}
 
+	/// <summary>
+	/// Class range of the raid. Equal ends mean exactly one class value, which the table may
+	/// write as a single number.
+	/// </summary>
 	public class CLASS
 	{
 		public	int		MIN;
@@ -217,27 +226,24 @@
 			spData.iName		= Convert.ToInt32(rReader.ReadString());	//	몬스터 이름
 			spData.Gauge		= BigDecimal.ParseExponent(rReader.ReadString());	//	몬스터 게이지
 
-			string[] data;
-
 			// The literal 6 matches aReward's length, and the six reward fields are read in slot
 			// order, GIFTICON first.
 			for (int i = 0; i < 6; ++i)
 			{
 				// Each reward field is one string such as "3,7", which gives MIN_COUNT 3 and
-				// MAX_COUNT 7. A field without a comma throws IndexOutOfRangeException, and
-				// non-numeric parts throw FormatException, stopping the load at this row.
-				data = rReader.ReadString().Split(',');
-				spData.aReward[i].MIN_COUNT = int.Parse(data[0]);
-				spData.aReward[i].MAX_COUNT = int.Parse(data[1]);
+				// MAX_COUNT 7, or "5", which gives 5 for both. Non-numeric parts throw
+				// FormatException, stopping the load at this row.
+				ParseRange(rReader.ReadString(),
+						   out spData.aReward[i].MIN_COUNT,
+						   out spData.aReward[i].MAX_COUNT);
 			}
 
 			// Invariant culture makes "30.5" parse with a dot whatever the device locale.
 			spData.PlayTime		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	제한시간
 
-			// Uses the same "min,max" layout as the reward fields, filling uClass.
-			data = rReader.ReadString().Split(',');
-			spData.uClass.MIN = int.Parse(data[0]);
-			spData.uClass.MAX = int.Parse(data[1]);
+			// Takes the same two forms as the reward fields, "min,max" or one number, filling
+			// uClass.
+			ParseRange(rReader.ReadString(), out spData.uClass.MIN, out spData.uClass.MAX);
 
 			spData.JewelCount	= Convert.ToInt32(rReader.ReadString());	//	보석
 			spData.KeyCount		= Convert.ToInt32(rReader.ReadString());	//	열쇠
@@ -258,6 +264,23 @@
 		}
 
 		return iCurCount;
+	}
+
+	///<summary>
+	/// Reads one range field. "3,7" gives 3 and 7, and a single number such as "5" gives 5 for
+	/// both ends.
+	///</summary>
+	private static void ParseRange(string	strField,
+								out	int		iMin,
+								out	int		iMax)
+	{
+		string[] data = strField.Split(',');
+
+		iMin = int.Parse(data[0]);
+
+		// Only a field without any comma is a fixed value. "3," still has a second, empty part,
+		// so it throws FormatException instead of passing as 3.
+		iMax = (data.Length > 1) ? int.Parse(data[1]) : iMin;
 	}
 
 	public static void DebugLog(RaidData data_)
